The survival result panel lists the pieces of the payout: the scaled run coins, the level bonus, first strike and combo. It never shows the sum that actually gets credited, or how far the player got compared with their saved best. A player who beats their record gets no sign of it beyond a non-zero level bonus. The panel should be able to show the full credited total, the level reached against the best level, and a visible mark when a new best was set. Scenes that don't provide these elements must keep working exactly as they do now.

When the panel is enabled, OnEnable starts `total` from the run's coins times `heSo` and writes that figure into `missionText`. It then works out the level bonus from `curIndex` and the saved best. It adds ten coins per new level, the first-strike 20 and three coins per max combo, filling the matching label at each step. Finally OnLoseAll credits `total`. The only place `total` reaches the screen is the starting figure in `missionText`. The credited sum, which is the number the player actually cares about, is never shown.

The header comment even says the new best "is saved before the total is shown". No line shows the total, so that sentence is false today and has to be rewritten once the total really gets a label.

The record side has the same gap. `prize` is `Mathf.Clamp(curIndex - maxIndex, 0, 60)`. It is positive exactly when `curIndex` is greater than `maxIndex`, and only then is `SetMaxSurvivalLevelPass(curIndex)` called. The 60 cap limits only the coins. The saved best is always the full `curIndex`. So the moment a record is broken is known right there. Yet the only trace on screen is `prizeText` becoming non-zero, and a player can't read "30" as "you set a new best".

I want three optional outputs: a text for the credited total, a text for the reached level against the best, and a GameObject that is switched on only when the best was raised. They have to be optional. At least one scene builds this component with AddComponent, and existing prefabs have no such references. An unassigned field must therefore be skipped rather than throw, and the panel then behaves as it does now. For the GameObject, Unity's overloaded null comparison also treats destroyed objects as null, which is what I want here.

I also considered folding the total into `missionText`, since the name sounds like a summary. That would break the existing figures. The survival tests expect `missionText` to hold the scaled coins alone, for instance "25" in a run that also shows 30, 0, 20 and 9 in the other labels. The five existing labels stay exactly as they are, and the new information goes into new fields.

I'll keep the writes in one small private method called after the last addition to `total`. That way the total it shows is the final one, the same value OnLoseAll then credits. The call sits before `winAnim.Play`, so the labels are already filled when the animation reveals them.

Computing the best level needs a little care. After the save, the best is `curIndex` if a new best was set and `maxIndex` otherwise. Calling `GetMaxSurvivalLevelPass()` again would probably return the same thing, but I don't want to depend on the storage behind it and it costs an extra read. I'll keep a local `isNewBest = prize > 0`, reuse it for the existing `if`, and pass `isNewBest ? curIndex : maxIndex`. That follows directly from the condition guarding the save.

Here are two worked examples. The test case: scaled coins 25, three new levels, first strike, max combo 3. Today the labels read 25, 30, 0, 20, 9, 84 coins are credited, and 84 appears nowhere. With the change the same five labels appear, `totalText` reads "84", and if the run reached, say, level 8 from a best of 5, `bestLevelText` reads "8/8" and the mark is on. The comment's own case: level 12 against a best of 5, no coins, no first strike, no combo. That pays 70, shows "12/12" and turns the mark on. A run that stops at level 3 with a best of 9 has `prize` 0, so `prizeText` stays "0", the best is unchanged, the label reads "3/9" and the mark is switched off. Switching it off on every enable matters because the panel is reused across retries. Without that, a record from one run would keep showing on the next run's screen. I'll extend the example comment in OnEnable with this.

The Retry and Ok handlers, the posted event, the audio and the crediting order all stay as they are. No stored value changes. `SetMaxSurvivalLevelPass` still receives `curIndex` under the same condition, so saved progress is untouched.

A test should assign the three new fields and check all three cases: the total text equals the sum credited, "reached/best" after a record and after a run without progress, and the mark active only after a record. A second test should leave them unassigned and confirm the existing five figures and the coin credit come out unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the survival-mode result panel at the end of a run and pays out for it. The payout is the
  * run's coins scaled by heSo, ten coins per level beyond the saved best, a first-strike bonus and
- * a combo bonus. A new best level is saved before the total is shown. The sum is credited and the
- * coin display updated when the panel is enabled. Retry posts the event that starts a new survival
- * run, and Ok returns home.
+ * a combo bonus. A new best level is saved before the summary is filled in: optional labels show
+ * the full total and the level reached against the best, and an optional mark is shown only when
+ * the best was raised by this run. Any of these left unassigned is skipped. The sum is credited and
+ * the coin display updated when the panel is enabled. Retry posts the event that starts a new
+ * survival run, and Ok returns home.
  */
 using DemoObserver;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public Text maxComboText;
     public Button retryBtn;
     public Button continueBtn;
+    // Optional summary elements; a scene may leave any of them unassigned.
+    public Text totalText;
+    public Text bestLevelText;
+    public GameObject newBestMark;
     private int prize;
     private int perfect;
     private int firstStrike;
@@ -58,10 +64,12 @@
 	    var curIndex = SurvivalController.ins.curIndex;
 	    var maxIndex = GameManager.ins.GetMaxSurvivalLevelPass();
 	    // Example: reaching level 12 with a saved best of 5 gives 7 new levels, pays 70 coins and
-	    // raises the best to 12. No progress pays 0 and saves nothing. The bonus is capped at 60
-	    // levels.
+	    // raises the best to 12, so the summary reads 12/12 with the new-best mark shown. No
+	    // progress pays 0, saves nothing and hides the mark. The bonus is capped at 60 levels, but
+	    // the saved best is always the level reached.
 	    var prize = Mathf.Clamp(curIndex - maxIndex, 0, 60);
-	    if (prize > 0)
+	    var isNewBest = prize > 0;
+	    if (isNewBest)
 	    {
 			GameManager.ins.SetMaxSurvivalLevelPass(curIndex);
 		}
@@ -79,8 +87,27 @@
         maxCombo = SurvivalController.ins.GetMaxCombo();
         maxComboText.text = maxCombo*3+"";
         total += maxCombo*3;
+        ShowSummary(curIndex, isNewBest ? curIndex : maxIndex, isNewBest);
         winAnim.Play("CampaignWinUI");
         OnLoseAll();
+    }
+
+    // Fills the optional summary elements with the final total and the level reached against the
+    // best level after this run. Unassigned elements are skipped.
+    private void ShowSummary(int reachedLevel, int bestLevel, bool isNewBest)
+    {
+        if (totalText != null)
+        {
+            totalText.text = total.ToString();
+        }
+        if (bestLevelText != null)
+        {
+            bestLevelText.text = reachedLevel + "/" + bestLevel;
+        }
+        if (newBestMark != null)
+        {
+            newBestMark.SetActive(isNewBest);
+        }
     }
 
     private void OnLoseAll()
